While the forward ray keeps hitting, each new obstacle pass weighs the two sides again from scratch. A bot can therefore pick right, then left, then right in front of the same wall and never get clear of it. I'd like an option that makes the bot stick to the side it chose until the way ahead is clear. It should be off by default.

On every pass of KeepCheckingForObstacles where a feeler ray hits, the bot compares leftPriority and rightPriority and sets directionToGo to turn away from the heavier side. When the forward ray hits, the distance is below 80 and sailShouldBeShort is set. Nothing carries the earlier choice into the next pass. The class already declares keepTurningUntilNoObstacle, and it clears that flag when the way ahead is clear or nothing is detected. But nothing ever sets it to true or reads it, so a turn that is half done can flip to the other side as soon as the weights swap.

Here is an example. On pass one the forward ray hits at 40, leftPriority is 6 and rightPriority is 3, so the bot chooses Right. On pass two the bot has turned somewhat and the forward ray still hits at 30. Now leftPriority is 2 and rightPriority is 5, so today it chooses Left and turnT starts swinging back. With the option on, pass one also sets keepTurningUntilNoObstacle. On pass two the bot keeps Right, because the forward distance is still below 80. On pass three the forward ray misses, the distance stays at 100, the existing else clears the flag, and the weights decide again.

I use the existing flag rather than a new state field, because its clearing is already wired into the right branches. I gate the hold on a public holdTurnWhileBlocked that defaults to false, so current behaviour and the existing assertions on directionToGo stay as they are. The hold check also requires holdTurnWhileBlocked itself. Then switching the option off takes effect on the next pass, even if the flag was left set. It also requires that directionToGo is not Forward, since directionToGo is public and could be set from outside. The long weighing raycasts still run during a hold. Only the decision is skipped, and the tie-breaking comment stays true for the unheld case.

A test should enable the option and drive two blocked passes with opposing weights, then assert that directionToGo stays on the first side. It should also check that a pass with the forward ray clear releases the hold.

@@ -59,6 +59,13 @@
     public ShipSail mySail;
     public bool sailShouldBeShort;
 
+    /// <summary>
+    /// When true, a side chosen on a pass where the forward ray hits is kept on later passes for
+    /// as long as the forward ray still hits, instead of being weighed again and possibly flipped.
+    /// Off by default.
+    /// </summary>
+    public bool holdTurnWhileBlocked;
+
     private bool keepTurningUntilNoObstacle;
 
     // Start is called before the first frame update
@@ -262,7 +269,15 @@
 
                 /////////////////////////////////////////////////
 
-                if (rightPriority < leftPriority)
+                bool holdCurrentTurn = holdTurnWhileBlocked && keepTurningUntilNoObstacle
+                    && detectionDistanceForward < 80 && directionToGo != Bot_DesiredDirection.Forward;
+
+                if (holdCurrentTurn)
+                {
+                    // The side chosen on an earlier blocked pass stays while the forward ray still
+                    // hits, so the bot does not swing between sides in front of one obstacle.
+                }
+                else if (rightPriority < leftPriority)
                 {
                     // Turn away from the heavier side. Equal weights, including both zero, choose
                     // left.
@@ -278,6 +293,7 @@
                 if (detectionDistanceForward < 80)
                 {
                     sailShouldBeShort = true;
+                    keepTurningUntilNoObstacle = holdTurnWhileBlocked;
                 }
                 else
                 {
